An enemy's group call does not reach the enemies it should. A mage or sentry is meant to rouse the enemies it can see even when they cannot see the player, but this fails as soon as a wall stands between them and the player. In the same way, a mage in the caller's room is missed when something blocks the view. Enemies marked noGroupAggro can still be roused through the same-room rule, and an enemy with several body colliders starts its aggro routine several times. Blocked views should count as no view, noGroupAggro should always hold, and each enemy should be roused once per call.

GroupAggro collects every collider within nMECallRadius, keeps those that belong to another enemy with aggro 0 and are not a head, and then decides for each collider whether the call gets through. There are three ways to qualify: a clear ray from caller to candidate plus a clear ray from player to candidate, a fallback for calling mages and sentries, and a same-room fallback for candidates that are mages. Both fallbacks hang on the wrong condition.

The fallback for calling mages and sentries is the else of the Physics.Raycast call that starts at the player. That call returns true whenever the ray hits anything on playersNonPlayersLayerMask, including a wall. The comparison of hit.collider with the candidate sits one level deeper and has no else of its own. A blocked ray therefore enters the outer if, fails the inner one and ends with nothing done.

The comment on that branch says that without line of sight to the player, mages always enrage the enemies around them. The most common reason for having no line of sight is an obstacle, and that is exactly the case in which the branch is skipped. It runs only when the ray finds nothing at all within nMECallRadius, for example because the candidate is too far from the player.

The same-room fallback has the same flaw. It is the else of the ray from the caller to the candidate, so it runs only when that ray hits nothing. A pillar between the caller and a mage produces a hit on the pillar, and IsInSameRoom is never asked. Since the candidate comes from an OverlapSphere of the same radius, a ray aimed at it usually hits something, so this fallback probably runs very rarely.

Take a calling mage with waypointArea 0 and an ordinary candidate in plain view, with a wall between the candidate and the player. Today the first ray hits the candidate, the second ray returns true with hit.collider set to the wall, the comparison is false, and the candidate is not added. With the new lines the second check reports no clear line, the expression (isMage || isSentry) && waypointArea >= 0 is true, and the candidate is added.

The second fault is duplication. The loop works per collider, while the list nMEs holds enemies, and nothing checks whether an enemy is already in it. If one enemy has three non-head colliders that all pass, nMEs.Add runs three times and the final loop starts StartAggroNoGroup three times for it. The comment above that loop even admits this. With the new condition, the first passing collider adds the enemy, nMEs.Contains rejects the other two, and one coroutine starts.

The third fault is that noGroupAggro is tested in the first two ways to qualify but not in the same-room one. A mage with that flag can still be roused there. This matters more once the same-room check also runs for blocked rays, because the hole would otherwise become wider. I move the test into the condition that selects candidates, so that no later rule can forget it.

The root of the first fault is that a clear line needs two answers, namely that the ray hit something and that it hit the candidate, and the nested ifs attach the else to only one of them. I put both into one boolean method, HasClearLineToCollider, which returns false for a miss and for a hit on anything else. The else of that single question is then the true opposite of a clear line.

A smaller alternative is to add a second else to each inner comparison and repeat the fallback there. That would leave each fallback written twice, inside nesting that is already seven levels deep, and it is this nesting that hides the mistake. Another option is to join the two conditions with && in place. That works, but GivePlayerLocation and nMEs.Add would still be repeated in three branches, each needing the same duplicate check.

So I move the decision into GroupAggroReaches, which only answers yes or no, and leave the giving of the position and the queueing in one place in the loop. The rules keep their order: the clear line from the caller comes first, then the line from the player, then the exception for a mage or sentry, and the same-room rule applies only when the caller has no clear line. Both print messages keep their text, although they will appear more often because the room check runs more often.

Duplicates are checked against nMEs and not against a per-enemy flag, because the list lives only for one call and needs no resetting. The check must not skip an enemy whose first collider failed. Contains is true only after a successful Add, so a later collider that is in plain view can still qualify its owner. The list stays small, so a linear search costs nothing of note, and it even saves the rays for colliders of an enemy that is already queued.

Some cases must stay as they are. An ordinary caller with a clear line to a candidate still does not rouse it when the candidate's line to the player is blocked, because the exception is limited to mages and sentries. A mage or sentry whose waypointArea is below 0 still gets no exception. A ray that finds nothing within nMECallRadius still leads to the same fallbacks as today. The ray also has to hit the very collider under test, so another body part of the same enemy in front still blocks that one collider.

The caller in the combat coroutine invokes GroupAggro with no arguments and uses no result, so its call stays valid. What it notices is the wider reach of mages and sentries, and mages in the same room answering from behind cover. This will make some encounters harder, which follows from the stated intent, but the levels with many mages probably deserve a play-through. The two new methods are public virtual, like GroupAggro and GivePlayerLocation beside them.

A test scene should pin down four things. A mage with waypointArea 0 must rouse a visible enemy that a wall hides from the player, while an ordinary caller in the same spot must not. A mage behind a pillar must be roused when IsInSameRoom is true and left alone when it is false. A candidate with noGroupAggro must stay idle in every one of these layouts. Finally, an enemy with three exposed body colliders must have StartAggroNoGroup started once.

@@ -16,68 +16,70 @@
 public partial class EnemyGeneralBehaviour : MonoBehaviour {
 	
 	/// <summary>
-	/// Scans colliders within nMECallRadius for other enemies whose aggro is still 0 and whose
-	/// collider isn't a head. Each one that qualifies gets the player's position and is queued, and
-	/// every queued enemy then starts StartAggroNoGroup.
+	/// Scans colliders within nMECallRadius for other enemies whose aggro is still 0, whose
+	/// collider isn't a head and which don't have noGroupAggro set. Each enemy that
+	/// GroupAggroReaches accepts through at least one collider gets the player's position and is
+	/// queued once, and every queued enemy then starts StartAggroNoGroup.
 	/// </summary>
 	public virtual void GroupAggro () {
 		
 		List<EnemyGeneralBehaviour> nMEs = new List<EnemyGeneralBehaviour>();
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position,globalGameControls.nMECallRadius, nmesLayerMask);
 		EnemyColliderScript sphereHit = null;
-		Vector3 dir = Vector3.zero;
-		RaycastHit hit = new RaycastHit();
 		
 		for(int i=0;i<hitColliders.Length;i++) {
 			if (hitColliders[i].GetComponent(typeof(EnemyColliderScript))) {
 				sphereHit = hitColliders[i].GetComponent(typeof(EnemyColliderScript)) as EnemyColliderScript;
 				
-				if (sphereHit.enemyGeneralBehaviour != this && sphereHit.enemyGeneralBehaviour.instance.aggro == 0 && !sphereHit.head) {
-					dir = (hitColliders[i].transform.position - transform.position).normalized;
-					// The ray counts only if the first collider it hits on
-					// playersNonPlayersLayerMask is the candidate itself, so anything standing
-					// between the two enemies blocks the call.
-					if (Physics.Raycast(transform.position, dir, out hit, globalGameControls.nMECallRadius, playersNonPlayersLayerMask)) {
-						if (hit.collider == hitColliders[i]) {
-							// The second ray starts at the player and aims at the candidate, so a
-							// candidate is also required to have a clear line to the player.
-							dir = (hitColliders[i].transform.position - player.transform.position).normalized;
-							if (Physics.Raycast(player.transform.position, dir, out hit, globalGameControls.nMECallRadius, playersNonPlayersLayerMask)) {
-						
-								if (hit.collider == hitColliders[i] && !sphereHit.enemyGeneralBehaviour.noGroupAggro) {
-									sphereHit.enemyGeneralBehaviour.GivePlayerLocation();
-									nMEs.Add(sphereHit.enemyGeneralBehaviour);
-								}
-							}
-							else if (isMage || isSentry) { //if no LOS to player , mages always enrage nmes around them anyways, and sentries need to have targeted points across the map
-								// waypointArea here belongs to the calling enemy, not to the
-								// candidate.
-								if (waypointArea >= 0 && !sphereHit.enemyGeneralBehaviour.noGroupAggro) {
-									sphereHit.enemyGeneralBehaviour.GivePlayerLocation();
-									nMEs.Add(sphereHit.enemyGeneralBehaviour);
-								}
-							}
-						}
-					}
-					else if (sphereHit.enemyGeneralBehaviour.isMage) {
-						if (worldFunctions.IsInSameRoom(sphereHit.transform.position, transform.position)) {
-							print(sphereHit.enemyGeneralBehaviour.gameObject.name + " IS IN SAME ROOM");
-							sphereHit.enemyGeneralBehaviour.GivePlayerLocation();
-							nMEs.Add(sphereHit.enemyGeneralBehaviour);
-						} else {
-							print(sphereHit.enemyGeneralBehaviour.gameObject.name + " is NOT in same room");
-						}
+				if (sphereHit.enemyGeneralBehaviour != this && sphereHit.enemyGeneralBehaviour.instance.aggro == 0 && !sphereHit.head && !sphereHit.enemyGeneralBehaviour.noGroupAggro) {
+					// An enemy that was already queued through another of its colliders is skipped.
+					if (!nMEs.Contains(sphereHit.enemyGeneralBehaviour) && GroupAggroReaches(hitColliders[i], sphereHit.enemyGeneralBehaviour)) {
+						sphereHit.enemyGeneralBehaviour.GivePlayerLocation();
+						nMEs.Add(sphereHit.enemyGeneralBehaviour);
 					}
 				}
 			}
 		}
-		// The coroutines run on this behaviour, not on the candidates. An enemy with several
-		// non-head colliders can be in the list more than once, and each entry starts its own
-		// coroutine.
+		// The coroutines run on this behaviour, not on the candidates. Each enemy is in the list
+		// at most once, however many of its colliders were in range, so it gets one coroutine.
 		for (int j=0; j<nMEs.Count; j++) {
 			StartCoroutine(nMEs[j].StartAggroNoGroup());
 		}
 		
+	}
+	
+	/// <summary>
+	/// Decides whether this enemy's call reaches nME through nMECollider. With a clear line between
+	/// the two enemies, nME also needs a clear line to the player, unless the caller is a mage or a
+	/// sentry with a waypoint area. Without a clear line, only a mage in the same room is reached.
+	/// </summary>
+	public virtual bool GroupAggroReaches (Collider nMECollider, EnemyGeneralBehaviour nME) {
+		if (HasClearLineToCollider(transform.position, nMECollider)) {
+			// The second ray starts at the player and aims at the candidate.
+			if (HasClearLineToCollider(player.transform.position, nMECollider)) return true;
+			//if no LOS to player , mages always enrage nmes around them anyways, and sentries need to have targeted points across the map
+			// waypointArea here belongs to the calling enemy, not to the candidate.
+			return (isMage || isSentry) && waypointArea >= 0;
+		}
+		
+		if (!nME.isMage) return false;
+		if (worldFunctions.IsInSameRoom(nMECollider.transform.position, transform.position)) {
+			print(nME.gameObject.name + " IS IN SAME ROOM");
+			return true;
+		}
+		print(nME.gameObject.name + " is NOT in same room");
+		return false;
+	}
+	
+	/// <summary>
+	/// True only if the first collider hit on playersNonPlayersLayerMask within nMECallRadius is
+	/// the target itself. An obstacle in between and a ray that hits nothing both give false.
+	/// </summary>
+	public virtual bool HasClearLineToCollider (Vector3 from, Collider target) {
+		RaycastHit hit;
+		Vector3 dir = (target.transform.position - from).normalized;
+		if (!Physics.Raycast(from, dir, out hit, globalGameControls.nMECallRadius, playersNonPlayersLayerMask)) return false;
+		return hit.collider == target;
 	}
 	
 	/// <summary>
